The tests for the file helpers and the system utilities each cover only the one main path. File comparison is never checked on empty files or on files bigger than a trivial few bytes. The serializer is never checked for what happens when a name is written twice. Fatality marking is never checked across separate exceptions or through a real throw. The spin-lock door is never exercised with a plain, non-urgent entry that waits and then succeeds. Extend the suite so that these everyday cases are pinned down before anyone touches those utilities.

The suite has one fact per utility, and each fact follows a single scenario. Every file the comparison fact creates goes under m_sDir through the Write helper, which writes text with File.WriteAllText and hands back a FileInfo. That is enough for the short strings it uses. It gives no way to write a large binary file with a known pattern, and a content comparer most likely reads in chunks, so small files are where it is least likely to go wrong.

For FileEx.IsSameContent the present cases are "hello" against "hello" (true), "hello" against "hellO" (false, last byte) and "hello" against "hello!" (false, length). What remains open is the argument order of the length check, two empty files, an empty file against a non-empty one, and contents long enough to span more than one read buffer with a difference placed at the start, in the middle or at the very end. A comparer that gets a chunk boundary or a final partial chunk wrong passes all three current asserts and still fails on real files.

To cover the large case I want a second small helper next to Write that calls File.WriteAllBytes instead of File.WriteAllText. The text helper could build a long string, but a byte array lets me change exactly one byte at a chosen index, and the test then says clearly which position is being checked. I fill 100000 bytes with i % 251, a period that doesn't line up with any power-of-two buffer size. Then I clone the array and change one byte at index 0, at 50000 and at the last index. Under the current comparer all three pairs should give false and the identical pair true. If the comparer stopped reading early, the last-index pair is the one that would catch it. I leave out comparing a FileInfo with itself because the comparer might open the file without sharing, and that would make the test about file locking instead of content.

For the empty case, Write("empty1", "") produces a zero-length file, since WriteAllText with the default UTF-8 encoding writes no preamble. Two such files must compare true, and an empty file against "x" must compare false on length alone. I also put the order-reversed length case, "hello!" against "hello", into the existing fact, because that is where the length rule is already being described.

SerializerWrapper is tested for a round trip, a missing file and two failing types, but never for writing the same name twice. Serialize appends ".bin", so a second Serialize to the same base name has to replace the first file and not leave a longer, stale payload behind that DeSerialize might partly read. I write a three-entry Dictionary<string, int> and then a one-entry one to the same name. Reading sFile + ".bin" back must give a dictionary of count 1 with "only" mapped to 7. The original test shows dictionaries are an accepted type, so I stay with that type and don't guess which other types the wrapper allows. A second name written afterwards must not disturb the first file, which rules out any shared scratch file inside the wrapper.

I put this in its own fact and don't extend the existing one. The existing fact ends by writing a StringBuilder to its own sFile and expecting DeSerialize to fail. Reusing that file would tie the new assertions to whatever that failure leaves on disk.

For ExceptionAux the current fact flips one instance from non-fatal to fatal and back. It doesn't show that the mark belongs to the instance, it doesn't show that marking twice is harmless, and it doesn't test the claim in its own comment that SetFatal can sit inside a throw statement. The new fact marks one of two fresh exceptions and checks that the other stays non-fatal. It calls SetFatal a second time and checks that the first is still fatal, and it calls SetNonFatal on the untouched one and checks that it remains non-fatal. Then it really throws the result of SetFatal(new InvalidOperationException("boom")) and catches it by that type. The caught instance must be fatal. I use a plain try/catch and not Assert.Throws with a lambda whose only statement is a throw, so the test doesn't depend on which delegate overload the compiler picks.

The existing fact checks that FatalDataFieldName equals "Fatal". That strongly suggests the mark lives in Exception.Data under that key, so I also assert that the caught exception's Data contains ExceptionAux.FatalDataFieldName. This is an inference from the name and the constant, not something the test file itself shows, so it is the one assertion in this group that still has to be checked against the helper before it is relied on. The point is that the mark is carried by Data, which is what lets it travel with the exception through catch and rethrow.

SpinLockDoor is the most involved piece. The existing fact covers an unlocked entry, the refused conditional unlock, WaitTillLocked on a second thread, a 50 ms non-urgent entry that times out, and the urgent path through UrgentFlag. What it never shows is a non-urgent EnterDoor that waits and then succeeds once another thread calls TurnUnlock. That is the ordinary use of a door.

In the new fact I lock the door and call WaitTillLocked on the test thread, which must return at once because the door is already locked. I check that EnterDoor(TimeSpan.Zero, false) refuses. Then a helper thread sleeps 100 ms and calls TurnUnlock, while the test thread calls EnterDoor with a 10 s timeout. It must return true, and it must do so well under 5 s, which is the same margin the urgent case uses. It also proves that entry came from the unlock and not from the timeout running out. After that UrgentFlag must be false, because a non-urgent waiter has no reason to raise it.

Finally the door is locked and unlocked once more, and the zero-timeout entry goes from false to true. That shows a lock cycle leaves no state behind. I don't call TurnUnlockOnlyWhenEnterDoorPending against a non-urgent waiter. The existing comments tie "pending" to urgent entries only, and asserting anything about the non-urgent case would be a guess.

Nothing in the existing facts changes except the one added reversed-length assertion, so no current check is loosened. Every call in the new facts is to members the file already uses in the same way, plus File.WriteAllBytes, Array.Clone, Exception.Data, and the xunit asserts Single and NotNull alongside those already in play. No import is needed.

@@ -20,6 +20,13 @@
             return new FileInfo(sPath);
         }
 
+        private FileInfo WriteBytes(string sName, byte[] aData)
+        {
+            string sPath = Path.Combine(m_sDir, sName);
+            File.WriteAllBytes(sPath, aData);
+            return new FileInfo(sPath);
+        }
+
         [Fact]
         public void FileEx_IsSameContent_ComparesLengthAndBytes()
         {
@@ -30,6 +37,26 @@
             // The lengths differ, which must give false even though one text is a prefix of the
             // other.
             Assert.False(FileEx.IsSameContent(Write("e", "hello"), Write("f", "hello!")));
+            Assert.False(FileEx.IsSameContent(Write("g", "hello!"), Write("h", "hello")));
+        }
+
+        [Fact]
+        public void FileEx_IsSameContent_HandlesEmptyAndLargeFiles()
+        {
+            Assert.True(FileEx.IsSameContent(Write("empty1", ""), Write("empty2", "")));
+            Assert.False(FileEx.IsSameContent(Write("empty3", ""), Write("one", "x")));
+
+            // Large enough to need several reads; the period 251 does not line up with buffer sizes.
+            byte[] aBig = new byte[100000];
+            for (int i = 0; i < aBig.Length; i++) aBig[i] = (byte)(i % 251);
+            Assert.True(FileEx.IsSameContent(WriteBytes("big1", aBig), WriteBytes("big2", aBig)));
+            int[] aPositions = { 0, 50000, aBig.Length - 1 };
+            foreach (int iPos in aPositions)
+            {
+                byte[] aChanged = (byte[])aBig.Clone();
+                aChanged[iPos] = (byte)(aBig[iPos] + 1);
+                Assert.False(FileEx.IsSameContent(WriteBytes("bigA" + iPos, aBig), WriteBytes("bigB" + iPos, aChanged)));
+            }
         }
 
         [Fact]
@@ -52,6 +79,24 @@
         }
 
         [Fact]
+        public void SerializerWrapper_SerializeReplacesExistingBinFile()
+        {
+            string sFile = Path.Combine(m_sDir, "replaced");
+            SerializerWrapper.Serialize(sFile, new Dictionary<string, int> { { "a", 1 }, { "b", 2 }, { "c", 3 } });
+            // Writing the same name again must replace the file, not leave the older payload behind.
+            SerializerWrapper.Serialize(sFile, new Dictionary<string, int> { { "only", 7 } });
+            Dictionary<string, int> oRead = (Dictionary<string, int>)SerializerWrapper.DeSerialize(sFile + ".bin");
+            Assert.Single(oRead);
+            Assert.Equal(7, oRead["only"]);
+
+            // A file under another name does not disturb the first one.
+            string sOther = Path.Combine(m_sDir, "other");
+            SerializerWrapper.Serialize(sOther, new Dictionary<string, int> { { "z", 26 } });
+            Assert.Equal(26, ((Dictionary<string, int>)SerializerWrapper.DeSerialize(sOther + ".bin"))["z"]);
+            Assert.Equal(7, ((Dictionary<string, int>)SerializerWrapper.DeSerialize(sFile + ".bin"))["only"]);
+        }
+
+        [Fact]
         public void ExceptionAux_MarksFatality()
         {
             Exception e = new Exception("x");
@@ -62,6 +107,29 @@
             ExceptionAux.SetNonFatal(e);
             Assert.False(ExceptionAux.IsFatal(e));
             Assert.Equal("Fatal", ExceptionAux.FatalDataFieldName);
+        }
+
+        [Fact]
+        public void ExceptionAux_FatalityIsPerInstanceAndSurvivesThrow()
+        {
+            Exception oFirst = new Exception("first");
+            Exception oSecond = new Exception("second");
+            ExceptionAux.SetFatal(oFirst);
+            Assert.True(ExceptionAux.IsFatal(oFirst));
+            Assert.False(ExceptionAux.IsFatal(oSecond));
+            // Marking twice keeps the mark; clearing an unmarked exception leaves it non-fatal.
+            ExceptionAux.SetFatal(oFirst);
+            Assert.True(ExceptionAux.IsFatal(oFirst));
+            ExceptionAux.SetNonFatal(oSecond);
+            Assert.False(ExceptionAux.IsFatal(oSecond));
+
+            Exception oCaught = null;
+            try { throw ExceptionAux.SetFatal(new InvalidOperationException("boom")); }
+            catch (InvalidOperationException oError) { oCaught = oError; }
+            Assert.NotNull(oCaught);
+            Assert.True(ExceptionAux.IsFatal(oCaught));
+            // The mark travels with the exception in its Data dictionary.
+            Assert.True(oCaught.Data.Contains(ExceptionAux.FatalDataFieldName));
         }
 
         [Fact]
@@ -109,5 +177,30 @@
             Assert.Throws<Exception>(() => oDoor.TurnUnlock());
             Assert.Throws<Exception>(() => oDoor.TurnUnlock(-1));
         }
+
+        [Fact]
+        public void SpinLockDoor_NonUrgentEntryWaitsForUnlock()
+        {
+            SpinLockDoor oDoor = new SpinLockDoor();
+            Assert.True(oDoor.TurnLock());
+            // The door is already locked, so this returns at once.
+            oDoor.WaitTillLocked();
+            Assert.False(oDoor.EnterDoor(TimeSpan.Zero, false));
+
+            Thread oUnlocker = new Thread(() => { Thread.Sleep(100); oDoor.TurnUnlock(); });
+            oUnlocker.Start();
+            DateTime oStart = DateTime.UtcNow;
+            Assert.True(oDoor.EnterDoor(TimeSpan.FromSeconds(10), false));
+            oUnlocker.Join();
+            // Entry must come from the unlock, well before the 10 s timeout, without raising UrgentFlag.
+            Assert.True(DateTime.UtcNow - oStart < TimeSpan.FromSeconds(5));
+            Assert.False(oDoor.UrgentFlag);
+
+            // A further lock cycle behaves the same as the first one.
+            Assert.True(oDoor.TurnLock());
+            Assert.False(oDoor.EnterDoor(TimeSpan.Zero, false));
+            oDoor.TurnUnlock();
+            Assert.True(oDoor.EnterDoor(TimeSpan.Zero, false));
+        }
     }
 }
